The question picker always lists every solution of a test in one long list, whether a question has an approved video, only an image solution, or nothing published yet. Users who want to watch videos or check image solutions have to scroll past questions that only show a "not published" toast. The picker should let users narrow the list to video, image or unpublished questions, and show how many fall into each group. The chosen view should survive a pull-to-refresh. "This test has no solutions" must stay distinct from "nothing of this kind", and opening a test must look exactly as it does today.

Today the view model loads a test's solutions in `LoadInitialData`. It turns a null service result into an empty list and assigns a fresh `ObservableCollection` to `SolutionList`. The `SolutionList` setter does more than store the value. It also sets `IsNotFound` when the list is null or empty and clears `IsRefreshing`, so every load finishes inside that setter. The list the view shows is therefore always the full set of solutions. Nothing in the class can narrow it.

The picker already sorts questions into three groups in `QuestionSelectedCommand`. An approved video opens the video screen. An image solution opens the image screen. Anything else only raises the "Çözüm Yayınlanmamış." toast. Those groups are the natural filters. Right now a user only finds out which group a question is in after tapping it, so the missing feature sits close to what the class already knows.

I want a filter mode the view can switch. It has four values: all, video, image, and unpublished (neither video nor image). I also want counts for the three non-trivial groups, so filter buttons can carry numbers. I keep the enum nested in the view model rather than adding a new type elsewhere. The filter only means something to this screen, and XAML can still reach it through `x:Static`.

The main design question is which list `SolutionList` should hold. The view almost certainly binds to `SolutionList`, so I keep that name. It becomes the displayed, filtered list. The loaded data moves into a private `_allSolutions` list. A separate "visible list" property would leave the current binding showing everything and make the feature inert until the page changed. Letting `SolutionList` carry the filtered view makes the feature work through the binding that already exists.

That choice forces the `SolutionList` setter to change. If it kept setting `IsNotFound`, switching to the video filter on a test with no videos would flip `IsNotFound` to true. The page would then claim the test has no solutions. It would also clear `IsRefreshing` on every filter change, even in the middle of a refresh. So the setter goes back to only storing the collection. `LoadInitialData` now sets `IsNotFound` from `_allSolutions` and clears `IsRefreshing` at the end of the load. The remarks on the class, on `LoadInitialData` and on `FetchQuestions` all describe the setter as the place where a load finishes, so each of them has to be corrected.

For the case "the test has solutions, but none match this filter" I add an `IsFilterEmpty` flag. It is true only when `_allSolutions` is non-empty and the filtered result is empty. For a test with nothing at all, `IsNotFound` is true and `IsFilterEmpty` is false. The view can then show the existing not-found state unchanged and a lighter "none of this kind" message for an empty filter.

`SelectedFilter` starts at `All`. Changing it calls a private `ApplyFilter`, which runs the loaded solutions through a `Matches` predicate and assigns a new collection to `SolutionList`. The service is not called again. A filter switch is a purely local operation, so there is no `Task.Delay`, no network round-trip and no refresh spinner. `ApplyFilter` always assigns a new collection instance, so the `Equals` guard in the setter never swallows the change. A `SelectFilterCommand` taking the enum value lets filter buttons set the mode without code-behind.

Refresh keeps the chosen filter. `FetchQuestions` still calls `LoadInitialData`. That method now stores the fresh data in `_allSolutions`, raises change notifications for `VideoCount`, `ImageCount` and `UnpublishedCount`, and re-applies the current filter before setting the flags. A user who is looking at video questions and pulls to refresh keeps seeing only video questions from the reloaded data.

`ToVideoSolutionCommand` needs care. It currently builds the video screen's list from `SolutionList.Where(c => c.IsVideoApproved)`. Once `SolutionList` is filtered, that would depend on the filter. Under the image filter it would send only the questions that have both a video and an image. I switch it to `_allSolutions`, so the video screen still receives every video-approved question of the loaded test whatever filter is selected, and I update its comment to say so. The image navigation and the toast paths do not read the list, so they stay as they are.

Take an example test with five solutions. Q1 and Q2 have approved videos, and Q2 also has an image. Q3 has only an image. Q4 and Q5 have neither. Under the present lines `SolutionList` holds all five, and `IsNotFound` and `IsRefreshing` are both false. Tapping Q2 opens the video screen with [Q1, Q2]. Under the new lines the first load looks identical: `SelectedFilter` is `All`, the list holds all five, `IsNotFound` is false, and the counts are video 2, image 2, unpublished 2. Choosing the video filter shows [Q1, Q2]. The image filter shows [Q2, Q3]. The unpublished filter shows [Q4, Q5]. Tapping Q2 under the image filter still opens the video screen, because video wins in `QuestionSelectedCommand`, and it still receives [Q1, Q2] because the list comes from `_allSolutions`.

The second example is a test where the service returns null. Today that becomes an empty collection, and the setter sets `IsNotFound` to true and `IsRefreshing` to false. With the change, `_allSolutions` is empty, `SolutionList` is an empty collection rather than null, `IsNotFound` is true, `IsFilterEmpty` is false, and all counts are zero. Switching filters on that test keeps the list empty and leaves both flags as they are.

The image filter matches on `HasImageSolution` alone, so a question with both kinds appears under both the video and the image filter. That is deliberate: the filter answers "what exists for this question", while tapping still follows the existing priority. The unpublished filter lists exactly the questions that end in the toast, which helps users see what is still pending. The counts are computed from `_allSolutions` on each read. They are cheap for a test-sized list and cannot go stale, as long as the load raises their notifications.

The caller in `SolutionContentViewModel` still navigates with a `SolutionTestModel`. `Prepare` and `Initialize` keep their roles, and `Test` is still read in `LoadInitialData`, so that path is untouched. No public name changes. `SolutionList`, `IsNotFound` and `IsRefreshing` keep their types. The visible differences are that `SolutionList` follows the filter, and that assigning it directly no longer updates the two flags.

A test should pin down several things. A fresh load with the default filter yields the full list and the same flags as today. Each filter yields the expected subset for the five-question example. A refresh keeps the filter and updates the counts. `IsFilterEmpty` separates an empty test from an empty filter. The list passed to the video screen is independent of the selected filter.

@@ -1,9 +1,10 @@
 /*
  * Lists the solutions for one test and routes each picked question to a video or image solution
  * screen. MvvmCross calls Prepare with the test first, then Initialize loads that test's solutions
- * from the book service into SolutionList, and the FetchQuestions command reloads them the same
- * way. Assigning SolutionList updates IsNotFound and clears IsRefreshing, so every load ends any
- * refresh state. QuestionSelectedCommand chooses between the two navigation commands, each of
+ * from the book service, and the FetchQuestions command reloads them the same way. SolutionList
+ * shows the loaded solutions narrowed by SelectedFilter; each load sets IsNotFound from the whole
+ * test and clears IsRefreshing, so every load ends any refresh state. Changing the filter only
+ * re-filters what is already loaded. QuestionSelectedCommand chooses between the two navigation commands, each of
  * which checks its own flag again before navigating.
  */
 namespace CalreRel.Core.ViewModels.Solution
@@ -52,6 +53,45 @@
             }
         }
 
+        private bool _isFilterEmpty;
+        private QuestionFilter _selectedFilter = QuestionFilter.All;
+        private List<SolutionModel> _allSolutions = new List<SolutionModel>();
+
+        /// <summary>
+        /// True when the test has solutions but none of them match SelectedFilter, so the view can
+        /// tell "nothing published for this test" apart from "nothing of this kind".
+        /// </summary>
+        public bool IsFilterEmpty
+        {
+            get => _isFilterEmpty;
+            set {
+                if (_isFilterEmpty == value) return;
+
+                SetProperty(ref _isFilterEmpty, value, nameof(IsFilterEmpty));
+            }
+        }
+
+        /// <summary>
+        /// Which questions SolutionList shows. Changing it re-filters the already loaded
+        /// solutions without calling the book service again.
+        /// </summary>
+        public QuestionFilter SelectedFilter
+        {
+            get => _selectedFilter;
+            set {
+                if (_selectedFilter == value) return;
+
+                SetProperty(ref _selectedFilter, value, nameof(SelectedFilter));
+                ApplyFilter();
+            }
+        }
+
+        public int VideoCount => _allSolutions.Count(c => c.IsVideoApproved);
+
+        public int ImageCount => _allSolutions.Count(c => c.HasImageSolution);
+
+        public int UnpublishedCount => _allSolutions.Count(c => !c.IsVideoApproved && !c.HasImageSolution);
+
         public override async Task Initialize()
         {
             await LoadInitialData();
@@ -60,22 +100,35 @@
         /// <summary>
         /// Test must already be set, since its TestId and BookLetType select which solutions are
         /// fetched. A null service result becomes an empty list, so SolutionList is never null
-        /// after a load and IsNotFound turns true.
+        /// after a load and IsNotFound turns true. The load ends by clearing IsRefreshing.
         /// </summary>
         private async Task LoadInitialData()
         {
             await Task.Delay(50);
             var sonuc = await _bookService.GetTestSolutionsAsync(Test.TestId, Test.BookLetType) ?? new List<SolutionModel>();
-            // A new collection instance is always assigned here, so the SolutionList setter's
-            // equality check passes and the flag updates always run.
-            SolutionList = new System.Collections.ObjectModel.ObservableCollection<SolutionModel>(sonuc);
-        }
-
-        /// <summary>
-        /// Used for refresh: the reload ends by assigning SolutionList, whose setter sets
-        /// IsRefreshing back to false.
+            _allSolutions = sonuc.ToList();
+
+            RaisePropertyChanged(() => VideoCount);
+            RaisePropertyChanged(() => ImageCount);
+            RaisePropertyChanged(() => UnpublishedCount);
+
+            // The filter chosen before a refresh stays in effect for the reloaded solutions.
+            ApplyFilter();
+
+            IsNotFound = !_allSolutions.Any();
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Used for refresh: the reload ends by setting IsRefreshing back to false and keeps
+        /// the selected filter.
         /// </summary>
         public ICommand FetchQuestions => new Command(async () => await LoadInitialData());
+
+        /// <summary>
+        /// Bound to the filter buttons; the parameter is the filter to show.
+        /// </summary>
+        public ICommand SelectFilterCommand => new Command<QuestionFilter>(filter => SelectedFilter = filter);
         
         public ICommand QuestionSelectedCommand => new Command<SolutionModel>(selectedQuestion =>
         {
@@ -105,9 +158,10 @@
             if (selectedQuestion.IsVideoApproved)
             {
                 // The video screen receives the picked question plus every video-approved question
-                // in the current list. For example, with five solutions of which two have approved
-                // videos, it gets a list of those two, including the picked one.
-                var solutions = SolutionList.Where(c => c.IsVideoApproved).ToList();
+                // of the loaded test, whatever filter is selected. For example, with five solutions
+                // of which two have approved videos, it gets a list of those two, including the
+                // picked one.
+                var solutions = _allSolutions.Where(c => c.IsVideoApproved).ToList();
                 await _navigationService.Navigate<VideoSolutionListViewModel, Tuple<SolutionModel, List<SolutionModel>>>(
                     new Tuple<SolutionModel, List<SolutionModel>>(selectedQuestion, solutions));
             }
@@ -148,12 +202,9 @@
             set {
                 if (Equals(SolutionList, value)) return;
 
+                // Only stores the shown list: it changes with the filter, so IsNotFound and
+                // IsRefreshing are set where a load finishes instead.
                 SetProperty(ref _solutionList, value, nameof(SolutionList));
-
-                // A null or empty list marks the view as not found. Either way the refresh state
-                // is cleared, because this setter is where each load finishes.
-                IsNotFound = value == null || !value.Any();
-                IsRefreshing = false;
             }
         }
 
@@ -180,5 +231,40 @@
         }
 
         public ICommand CloseCommand => new Command(async () => await _navigationService.Close(this));
+
+        /// <summary>
+        /// Rebuilds SolutionList from the loaded solutions. A new collection instance is always
+        /// assigned, so the SolutionList setter's equality check never skips the update.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filtered = _allSolutions.Where(Matches).ToList();
+            SolutionList = new System.Collections.ObjectModel.ObservableCollection<SolutionModel>(filtered);
+            IsFilterEmpty = _allSolutions.Any() && !filtered.Any();
+        }
+
+        private bool Matches(SolutionModel solution)
+        {
+            switch (SelectedFilter)
+            {
+                case QuestionFilter.Video:
+                    return solution.IsVideoApproved;
+                case QuestionFilter.Image:
+                    // A question with both kinds shows here too, though picking it opens the video.
+                    return solution.HasImageSolution;
+                case QuestionFilter.Unpublished:
+                    return !solution.IsVideoApproved && !solution.HasImageSolution;
+                default:
+                    return true;
+            }
+        }
+
+        public enum QuestionFilter
+        {
+            All,
+            Video,
+            Image,
+            Unpublished
+        }
     }
 }
